When the unit code is changed offline and the recorded previous code is one we have no conversion factor for, the selected values are overwritten with their scaled defaults, so whatever the user entered is lost. Passing through such a code on the way to a supported one has the same effect.

Values should never be replaced by defaults here. If the recorded code has no factor, leave the numbers alone. If an offline change picks a code without a factor, keep the previously recorded code, so that a later supported choice still converts correctly. Online changes and transfers should be recorded as today.

The calculation compares the newly chosen code in resultDO with the code held in layoutOfflineResultBackUpDataObject, and converts when they differ during an offline value change. Step one switches on the recorded code and fills the locals: 32916 multiplies by 0.06242796, 33092 multiplies by 1. Those locals are initialised from each object's Default. If the recorded code is neither of the two, step one fills nothing, the locals still hold the Default, and the second switch scales that Default and writes it into Value. The existing comment above the locals describes exactly this, so the data loss is plain from the code.

An unlisted recorded code is also easy to produce, because the assignment at the end is unconditional. Take a selected value of 2 with a Default of 0 and recorded code 32916. An offline change to, say, 33000 converts nothing, yet 33000 is recorded. The next offline change to 33092 finds no factor for 33000, and the value becomes 0. Going back to 32916 instead gives 0 as well, although the user has only returned to the starting unit.

There are therefore two faults to handle. The first is converting from a code without a factor; the second is forgetting which unit the numbers are really in. Fixing only the first would stop the overwrite, but the 2 above would stay 2 under 33092, which is a wrong quantity with a plausible look. Starting the locals from Value rather than Default has a similar flaw: a target of 32916 would still apply its own factor to a number whose source unit is unknown.

I prefer one small predicate, HasConversionFactor, that names the two codes the switches know. Both guards ask it about the recorded code, so the volume-linked and mass-linked blocks stay in step and neither reaches its write-back with an unfilled local. A default branch in each switch with a flag would also work, but it needs the same flag handling twice and does not help with the decision about the backup. The cost is that a newly supported code has to go into the predicate as well as the switches, so the comment on it says so.

The final assignment needs more care. The backup should keep the old code only when the code changes offline to one without a factor, because then the numbers have not moved. While the parameter is online, or during an upload, download or restore, the values may arrive together with the code, so the code is recorded as it is now. I leave calcInfo.Reason.ValueChanged out of this condition on purpose: a later offline recalculation for another reason, with 33000 still selected, would otherwise record 33000 and bring the problem back.

With that in place the same example works out. After 32916 to 33000 the value is still 2 and the backup still says 32916. Choosing 33092 then converts from 32916 and gives 2 * 0.06242796, about 0.1249. Choosing 32916 again makes the recorded and chosen codes equal, so the guard is false and the 2 stays. If 33000 is already recorded, perhaps from a transfer, the next offline choice of 33092 leaves the numbers untouched and records 33092, and conversion works normally from there.

The class is registered by type in a DependencyAttribute on the parameter container, so its name, base class and argument slots stay as they are, and the helper is private. What does become observable is that the backup can differ from the current code for as long as an unsupported code is selected offline. Whether any other dependency reads the backup and expects equality still has to be checked.

Tests should pin down the detour 32916, 33000, 33092 and the return to 32916, with a Default clearly different from the value, for one volume-linked and one mass-linked entry. They should also cover an unlisted recorded code with a supported target, a recalculation without a value change while 33000 is selected, and an online change to 33000, which must still be recorded. A direct change between 32916 and 33092 belongs there too, as the ordinary case that has to keep its result.

@@ -4,6 +4,8 @@
  * into a local and then through the new code's factor back into Value. Volume-linked and
  * mass-linked values are handled in two blocks with the same guard, and the backup takes the
  * result's code only after both blocks. Values whose selector is not 2006 are left as they are.
+ * Nothing is converted from an old code without a factor, and the backup keeps the old code when
+ * an offline change picks a code without one.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -15,10 +17,17 @@
 {
     public class SU_SpecificVolume_1_OfflineUnitDep : FarValueDependency
     {
+        // True for the codes that have a case, and so a factor, in the switches of DoCalculate.
+        // A code added to those switches must be added here as well.
+        private static bool HasConversionFactor(ushort unitCode)
+        {
+            return unitCode == 32916 || unitCode == 33092;
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
-            // The result holds the newly chosen code and slot 0 the code recorded at the end of
-            // the previous calculation; conversion depends on comparing the two.
+            // The result holds the newly chosen code and slot 0 the code last recorded for the
+            // stored values; conversion depends on comparing the two.
             EDDEnumerated16DataObject resultDO = this.DataObject as EDDEnumerated16DataObject;
             EDDEnumerated16DataObject layoutOfflineResultBackUpDataObject = this._arguments[0] as EDDEnumerated16DataObject;
 			// Slots 1 to 13 are the values to convert, and slots 14 to 19 are the selectors that
@@ -45,9 +54,9 @@
 			EDDEnumerated16DataObject layoutSpecificVolumeVolUnitVal_GU1 = this._arguments[18] as EDDEnumerated16DataObject;
 			EDDEnumerated16DataObject layoutSpecificVolumeVolUnitVal_GU2 = this._arguments[19] as EDDEnumerated16DataObject;
 		// These locals start from each object's Default but only serve as scratch space for the
-		// intermediate value, and they are read on every call. If the backup holds a code with no
-		// case in the first switch, they keep the Default, and the second switch then writes that
-		// Default, scaled, into Value.
+		// intermediate value, and they are read on every call. A backup code with no case in the
+		// first switch would leave the Default in them, so both guards below require a backup
+		// code with a factor; otherwise the Default would be written over Value.
 		float SU_SpecificVolume_1_OffMassBaseVal_GU1_Default= SU_SpecificVolume_1_OffMassBaseVal_GU1.Default;
 			float SU_SpecificVolume_1_OffMassBaseVal_GU2_Default= SU_SpecificVolume_1_OffMassBaseVal_GU2.Default;
 			float SU_SpecificVolume_1_OffMassBaseVal_GU3_Default= SU_SpecificVolume_1_OffMassBaseVal_GU3.Default;
@@ -66,7 +75,7 @@
 				//Value Far Dependency
 			
 	
-		if(!calcInfo.IsParameterOnline(resultDO) && (layoutOfflineResultBackUpDataObject.Value != resultDO.Value) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
+		if(!calcInfo.IsParameterOnline(resultDO) && (layoutOfflineResultBackUpDataObject.Value != resultDO.Value) && HasConversionFactor(layoutOfflineResultBackUpDataObject.Value) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
 			{ ushort this_layoutOfflineResultBackUpDataObject = layoutOfflineResultBackUpDataObject.Value;
 // Step one switches on the old code: for 32916 each selected value is multiplied by 0.06242796,
 // and for 33092 by 1, with an offset of 0 in every formula.
@@ -165,8 +174,8 @@
 
 		// This block has the same ValueChanged, upload and restore guard as the volume-based
 		// values above. The mass-based values are converted only on an offline value change where
-		// the unit differs from the backup.
-		if(!calcInfo.IsParameterOnline(resultDO) && (layoutOfflineResultBackUpDataObject.Value != resultDO.Value) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
+		// the unit differs from the backup and the backup's code has a factor.
+		if(!calcInfo.IsParameterOnline(resultDO) && (layoutOfflineResultBackUpDataObject.Value != resultDO.Value) && HasConversionFactor(layoutOfflineResultBackUpDataObject.Value) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
 			{ ushort this_layoutOfflineResultBackUpDataObject = layoutOfflineResultBackUpDataObject.Value;
 // The backup has not been updated yet, so this switch reads the same old code that the volume
 // block used.
@@ -330,11 +339,15 @@
 			break;
 } 	}
 	
-	// Runs on every call, guarded or not, so the backup always ends up equal to the current code.
-	// It must stay after both blocks, because updating it earlier would make the second guard's
-	// inequality false and skip the mass-linked conversion. A code changed while online or during
-	// a transfer is recorded here without converting any values.
-	layoutOfflineResultBackUpDataObject.Value = resultDO.Value;
+	// It must stay after both blocks, because updating the backup earlier would make the second
+	// guard's inequality false and skip the mass-linked conversion. An offline change to a code
+	// without a factor converts nothing, so the values are still in the old unit and the backup
+	// keeps its code until one with a factor is chosen. A code changed while online or during a
+	// transfer is always recorded here, without converting any values.
+	if(HasConversionFactor(resultDO.Value) || calcInfo.IsParameterOnline(resultDO) || IsUpOrDownloadActive() || IsRestoreActive())
+	{
+		layoutOfflineResultBackUpDataObject.Value = resultDO.Value;
+	}
 
 
 
